The viewer objects can only be taken out of a scene all at once. Someone who swaps a single Bennett or condylar insert has to drop every decoration and rebuild the rest, or edit the groups and the scene by hand. Let callers take out the decorations of one named insert on one side, leaving all other groups alone, and tell them whether there was anything to remove. If the removed decorations are the current selection for that insert kind, that selection and its color must not linger. The full removal must keep behaving as it does today.

The class groups scene objects by insert name, but the only removal it offers is RemoveDecorationPartsFromViewer, which its own header comment describes as taking every grouped object out of a Scene and emptying all the groups. The Bennett part shows this plainly: it walks every list in bennettInsertsDecosLeft, calls RemoveObject for each object, clears the list, and finally clears the dictionary. The right side repeats the same steps. Nothing in that path accepts an insert name.

That is awkward because the data is already organised for a narrower operation. The dictionaries are keyed by insert name, so the objects of one insert are a single lookup away. A caller that wants to replace one insert can still do it, since the collections are public, but it must remember three steps: take each object out of the scene, empty the list, and drop the key. Forgetting the first step leaves geometry on screen that no group tracks any more.

There is a second trap, and the comment above the selection fields names it. The full removal resets neither the current selections nor the color strings, so they keep their references. After a full teardown that may be acceptable, because the caller probably discards or refills everything. After removing one insert the rest of the object stays in use, and a selection that still points at removed objects is much easier to run into.

The stale selection matters because AllViewerObjects copies the current selections into its flat list. If a condylar decoration leaves the scene while currentCondylarInsertRightDeco still refers to it, that object is handed out again on the next get. So I want the narrow removal to set the affected selection to null, along with its color, since a color without a selected insert describes nothing.

I add three public methods: RemoveBennettInsertLeftFromViewer, RemoveBennettInsertRightFromViewer and RemoveCondylarInsertFromViewer. The two Bennett methods are separate because the class keeps the two sides in separate dictionaries and separate selection fields. The condylar method takes an ArticulatorSides value instead, because condylarInsertsDeco already uses the side as its inner key. The methods therefore follow the shape of the data, and no caller has to translate between the two schemes.

An alternative is one Bennett method with a side parameter. That would need a decision about which ArticulatorSides value selects which dictionary, and nothing in the code I am changing establishes that mapping. For the same reason the condylar method does not derive the selection field from the side. It compares the removed object with both currentCondylarInsertRightDeco and currentCondylarInsertLeftDeco by reference, and resets whichever one matches.

Another option is to make RemoveDecorationPartsFromViewer reset the selections too, or to give it an optional insert name. I leave its contract alone. The comment documents that selections survive it, and some callers may depend on that, for instance to restore a choice after a rebuild. An optional name would also be ambiguous, because the same string could be a key in the left, right and condylar dictionaries at once.

The per-list work in the full removal and in the new Bennett methods is identical, so I move it into a private helper, RemoveDecoList. It calls RemoveObject with true for each object in list order and then clears the list, which is exactly what both Bennett loops do now. The full removal still goes through the left dictionary first and then the right one, and still clears each dictionary after its loop, so its result does not change.

For the Bennett selection I need to know whether the current list has anything to do with the group being removed. The simplest case is that the field holds the very same list instance as the dictionary. A caller could equally have copied the objects into a new list, so SharesDeco also returns true when any selected object is contained in the group. The reference check comes first and covers a shared list that is empty. A null selection gives false.

The order of steps matters here. RemoveDecoList empties the group, so a containment test made afterwards would find nothing and a copied selection would survive. That is why both Bennett methods call SharesDeco before they remove anything. The condylar method has no such constraint, because it holds the single object in a local variable and can compare it after the dictionary entries are gone.

Take bennettInsertsDecosLeft with "A" holding objects p and q and "B" holding r, where currentBennettInsertLeftDecos is the list of "A" and currentBennettInsertLeftColor is "blue". Today the available call removes p, q and r, and leaves the selection pointing at an emptied list with the color still "blue". With RemoveBennettInsertLeftFromViewer and "A", only p and q leave the scene, "B" still holds r, the selection and color become null, and the result is true. A second call with "A" returns false and touches nothing.

For the condylar case, suppose insert "C" has object x on one side and y on the other, and x is the current right selection. Removing "C" for the side of x takes x out of the scene, sets the right selection and its color to null, and keeps "C" with y. Removing the other side afterwards takes out y, and the name "C" disappears because its inner dictionary is empty. Without that last step, empty inner dictionaries would pile up under names that no longer have any decoration.

An unknown name, or a known condylar name without the requested side, returns false before the scene or any field is touched. I prefer this to an exception because a caller that swaps inserts probably does not always know whether decorations were loaded for the old one. A null name still fails in TryGetValue, as any dictionary lookup with a null key does, and I see no reason to hide that. Since the key is dropped on success, the caller can add a fresh list under the same name straight away.

Tests should pin down that removing one Bennett insert leaves the other names and the opposite side intact, that the selection is reset both for a shared list and for a copied one, and that a selection belonging to another insert survives together with its color. For condylar inserts they should cover removing one side, then the last side, and a missing side. One more test should confirm that RemoveDecorationPartsFromViewer still empties both Bennett dictionaries and leaves the selection fields and colors as they are. The comments on the class and the selection fields also need a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * Bennett insert name for each side, and by condylar insert name and side. It also holds the
  * currently selected insert objects and their color strings. Callers fill these public collections
  * and fields directly. RemoveDecorationPartsFromViewer takes every grouped object out of a given
- * Scene and empties all the groups. AllViewerObjects copies the current selections and grouped
+ * Scene and empties all the groups. Three narrower methods take out a single left Bennett, right
+ * Bennett or condylar insert. AllViewerObjects copies the current selections and grouped
  * lists into a new flat list.
  */
 using System;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// RemoveDecorationPartsFromViewer resets neither these selections nor the color strings below,
-	/// so they keep their references after removal.
+	/// so they keep their references after removal. The methods that remove a single insert do set
+	/// a selection and its color to null when that selection holds an object they remove.
 	/// </summary>
 	public List<ArticulatorPartObject> currentBennettInsertRightDecos;
 	public List<ArticulatorPartObject> currentBennettInsertLeftDecos;
@@ -99,23 +101,13 @@
 
         foreach (var decoList in bennettInsertsDecosLeft.Values)
 	    {
-            foreach (ArticulatorPartObject deco in decoList)
-            {
-                processorScene.RemoveObject(deco, true);
-            }
-
-            decoList.Clear();
+            RemoveDecoList(processorScene, decoList);
         }
         bennettInsertsDecosLeft.Clear();
 
         foreach (var decoList in bennettInsertsDecosRight.Values)
 	    {
-            foreach (ArticulatorPartObject deco in decoList)
-            {
-                processorScene.RemoveObject(deco, true);
-            }
-
-            decoList.Clear();
+            RemoveDecoList(processorScene, decoList);
         }
         bennettInsertsDecosRight.Clear();
 
@@ -133,6 +125,81 @@
         condylarInsertsDeco.Clear();
 
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the left side has no insert of that name.
+    /// </summary>
+    public Boolean RemoveBennettInsertLeftFromViewer(Scene processorScene, String insertName)
+    {
+        if (!bennettInsertsDecosLeft.TryGetValue(insertName, out var decoList))
+        {
+            return false;
+        }
+
+        // Must be checked first, RemoveDecoList empties the list.
+        if (SharesDeco(currentBennettInsertLeftDecos, decoList))
+        {
+            currentBennettInsertLeftDecos = null;
+            currentBennettInsertLeftColor = null;
+        }
+
+        RemoveDecoList(processorScene, decoList);
+        return bennettInsertsDecosLeft.Remove(insertName);
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the right side has no insert of that name.
+    /// </summary>
+    public Boolean RemoveBennettInsertRightFromViewer(Scene processorScene, String insertName)
+    {
+        if (!bennettInsertsDecosRight.TryGetValue(insertName, out var decoList))
+        {
+            return false;
+        }
+
+        // Must be checked first, RemoveDecoList empties the list.
+        if (SharesDeco(currentBennettInsertRightDecos, decoList))
+        {
+            currentBennettInsertRightDecos = null;
+            currentBennettInsertRightColor = null;
+        }
+
+        RemoveDecoList(processorScene, decoList);
+        return bennettInsertsDecosRight.Remove(insertName);
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the insert has no object on that side. The insert
+    /// name is dropped together with its last side.
+    /// </summary>
+    public Boolean RemoveCondylarInsertFromViewer(Scene processorScene, String insertName, ArticulatorSides side)
+    {
+        if (!condylarInsertsDeco.TryGetValue(insertName, out var sideDecos)
+            || !sideDecos.TryGetValue(side, out var deco))
+        {
+            return false;
+        }
+
+        processorScene.RemoveObject(deco, true);
+        sideDecos.Remove(side);
+        if (sideDecos.Count == 0)
+        {
+            condylarInsertsDeco.Remove(insertName);
+        }
+
+        if (ReferenceEquals(currentCondylarInsertRightDeco, deco))
+        {
+            currentCondylarInsertRightDeco = null;
+            currentCondylarInsertRightColor = null;
+        }
+        if (ReferenceEquals(currentCondylarInsertLeftDeco, deco))
+        {
+            currentCondylarInsertLeftDeco = null;
+            currentCondylarInsertLeftColor = null;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -181,4 +248,27 @@
 
     #endregion
 
+    #region private helper methods **************************************************
+
+    private static void RemoveDecoList(Scene processorScene, List<ArticulatorPartObject> decoList)
+    {
+        foreach (ArticulatorPartObject deco in decoList)
+        {
+            processorScene.RemoveObject(deco, true);
+        }
+
+        decoList.Clear();
+    }
+
+    /// <summary>
+    /// True when the selection is the given list itself or holds at least one of its objects.
+    /// </summary>
+    private static Boolean SharesDeco(List<ArticulatorPartObject> selection, List<ArticulatorPartObject> decoList)
+    {
+        return selection != null
+            && (ReferenceEquals(selection, decoList) || selection.Exists(decoList.Contains));
+    }
+
+    #endregion
+
 }
